The LIFE_CYCLE_STATUS task definition is hard to follow. Its name and description live in per-instance fields in a second private section, far from the method that uses them, and a comment has to explain why they are already filled in. Every resource text is also spelled with its full namespace path, which buries the arguments. Please make the definition readable in one place, with the private declarations together. Tag, keys, property types, texts and order must stay as they are. It is fine if the name and description are looked up when the definition is built rather than at construction.

InitializeDefinition is where this task type gets described, yet today it does not tell the whole story. It builds two TaskPropertyDefinition objects, stores them in m_FeaturesPropertyDefinition and m_StatusPropertyDefinition, and returns a TaskTypeDefinition made from TAG, NAME, DESCRIPTION and those two objects. NAME and DESCRIPTION are readonly instance fields declared after the constructor, in a second region that is also called Private Fields. To learn what text they carry I have to leave the method and scroll past the constructor.

The distance is not the only cost. The values are set by instance field initializers, so the method is only correct because C# runs those before any constructor body, including base ones. The present comment spends three lines on that rule. It is true, but it defends an arrangement that buys nothing: within the lines I am touching, each field is read once, in the return statement. The captions and descriptions of the two properties are already read from the resources directly in the method, so the class follows two conventions for the same kind of text.

The simplest cure is to read the type's name and description where they are needed, exactly as the property captions are read. Then the two fields, their region and the ordering comment have no reason to exist. I considered making the fields static, but that would fix the text once for the whole process, which is a larger change in behaviour and still leaves the reader jumping. I also considered the opposite direction, moving the property definitions into field initializers. That would make even more of the class lean on initialization order, which is the thing I want to be rid of.

The second obstacle is line length. Each resource is written with its complete namespace path, so the argument that matters, such as TaskPropertyType.ResultQuery, sits far off to the right. I use the short form Resources and give every constructor argument its own line. This needs the resources namespace to be imported by the file and no nearer type or member to be called Resources. I expect both to hold, and a build should confirm it. I do not want a helper around the TaskPropertyDefinition constructor: it would take the same four arguments and only add a name to learn.

The remaining private declarations deserve one small tidy-up for the same reason. The key FEATURESTOSETSTATUSFOR_PROPERTY sits above the definition fields with a summary, while STATUS_PROPERTY sits below them without one. Putting the two keys side by side, both documented, lets me read what is stored first and the fields that hold the definitions after that. The literals "FEATURESTOSETSTATUSFOR" and "STATUS" must not change, because saved tasks probably depend on them. The constructor's summary also needs care: it says setup happens in the field initializers and in InitializeDefinition, and only the second half will still be true.

There is one difference in timing. Suppose a serializer is constructed while the UI language is English and its definition is built later, after a switch to German. Under the present lines the type's name and description are the English texts captured at construction, while the property captions are looked up in German, assuming the resource class follows the current UI culture as such classes usually do. Under the new lines all six texts are looked up together, in German. If the base class builds the definition from its constructor, the two moments practically coincide and nothing is noticeable. I have not confirmed which it does, so I treat the difference as possible and acceptable.

In the ordinary case, with one language throughout, the result is identical. Before and after, the definition carries the tag "LIFE_CYCLE_STATUS", the text of LifeCycleStatusTaskSerializer_NAME, the text of LifeCycleStatusTaskSerializer_DESCRIPTION, and an array with the feature query first, typed ResultQuery, and the status second, typed String. Both definition fields are still assigned before the return, so the accessors that depend on them have the same objects to work with.

A test should pin down that result: the tag, both type texts compared with their resource entries, and the two properties in order with their keys and types. Swapped captions or descriptions are the likeliest slip when rewrapping arguments, and the compiler would not catch them since they are all strings, so each should be compared with its own resource. Setting Status to a sample value and reading it back would also confirm that the status definition is still wired to its property.

@@ -29,11 +29,14 @@
         /// </summary>
         private const string FEATURESTOSETSTATUSFOR_PROPERTY = "FEATURESTOSETSTATUSFOR";
 
+        /// <summary>
+        /// Key under which the status text is stored.
+        /// </summary>
+        private const string STATUS_PROPERTY = "STATUS";
+
         private TaskPropertyDefinition m_FeaturesPropertyDefinition;
 
         private TaskPropertyDefinition m_StatusPropertyDefinition;
-
-        private const string STATUS_PROPERTY = "STATUS";
 
         #endregion Private Fields
 
@@ -41,12 +44,23 @@
 
         protected override TaskTypeDefinition InitializeDefinition()
         {
-            m_FeaturesPropertyDefinition = new TaskPropertyDefinition(FEATURESTOSETSTATUSFOR_PROPERTY, Cyvovo.Novapoint.Core.IO.Properties.Resources.FEATURESTOSETSTATUSFOR_PROPERTY_CAPTION, Cyvovo.Novapoint.Core.IO.Properties.Resources.FEATURESTOSETSTATUSFOR_PROPERTY_DESCRIPTION, TaskPropertyType.ResultQuery);
-            m_StatusPropertyDefinition = new TaskPropertyDefinition(STATUS_PROPERTY, Cyvovo.Novapoint.Core.IO.Properties.Resources.STATUS_PROPERTY_CAPTION, Cyvovo.Novapoint.Core.IO.Properties.Resources.STATUS_PROPERTY_DESCRIPTION, TaskPropertyType.String);
-            // NAME and DESCRIPTION are declared further down. Instance field initializers all run
-            // before any constructor body, base ones included, so both already hold their resource
-            // text whenever this method runs.
-            return new TaskTypeDefinition(TAG, NAME, DESCRIPTION, new TaskPropertyDefinition[] { m_FeaturesPropertyDefinition, m_StatusPropertyDefinition });
+            m_FeaturesPropertyDefinition = new TaskPropertyDefinition(
+                FEATURESTOSETSTATUSFOR_PROPERTY,
+                Resources.FEATURESTOSETSTATUSFOR_PROPERTY_CAPTION,
+                Resources.FEATURESTOSETSTATUSFOR_PROPERTY_DESCRIPTION,
+                TaskPropertyType.ResultQuery);
+
+            m_StatusPropertyDefinition = new TaskPropertyDefinition(
+                STATUS_PROPERTY,
+                Resources.STATUS_PROPERTY_CAPTION,
+                Resources.STATUS_PROPERTY_DESCRIPTION,
+                TaskPropertyType.String);
+
+            return new TaskTypeDefinition(
+                TAG,
+                Resources.LifeCycleStatusTaskSerializer_NAME,
+                Resources.LifeCycleStatusTaskSerializer_DESCRIPTION,
+                new TaskPropertyDefinition[] { m_FeaturesPropertyDefinition, m_StatusPropertyDefinition });
         }
 
         #endregion Protected Methods
@@ -54,7 +68,7 @@
         #region Public Constructors
 
         /// <summary>
-        /// Empty constructor: setup happens in the field initializers and in InitializeDefinition.
+        /// Empty constructor: setup happens in InitializeDefinition.
         /// </summary>
         public LifeCycleStatusTaskSerializer()
         {
@@ -62,14 +76,6 @@
         }
 
         #endregion Public Constructors
-
-        #region Private Fields
-
-        private readonly string NAME = Cyvovo.Novapoint.Core.IO.Properties.Resources.LifeCycleStatusTaskSerializer_NAME;
-
-        private readonly string DESCRIPTION = Cyvovo.Novapoint.Core.IO.Properties.Resources.LifeCycleStatusTaskSerializer_DESCRIPTION;
-
-        #endregion Private Fields
 
         #region Public Properties
 
